Removing a track from the index only works when the caller has the same full comparison key as the stored track. If the track is found through one of its credited artists instead, the removal request passes the match test, yet the stored track stays put and nothing tells the caller so. I want a way to remove whichever stored track a lookup would find, and to get that stored track back, or null when there is no match. Existing lookups and the existing removal must behave exactly as they do now.

The present removal asks one question and acts on the answer to another. It guards on TrackInIndex, which succeeds on any kind of match, and then builds the full key of the track it was given and calls Remove on the primary dictionary with that key. When the match came through an alias or a single-artist key, the stored entry sits under a different key, so Remove finds nothing and its false result is ignored.

Take a stored track credited to "A & B", with a full key I will call K_AB, and aliases K_A and K_B that both lead to K_AB. A request to remove the same song credited to "A" alone builds K_A. The exact check misses, the alias check hits, and the guard passes. Then Remove(K_A) runs against a primary dictionary that only holds K_AB, and the stored track survives. With the new operation the same input resolves to K_AB, that entry is removed, and the caller gets the "A & B" track back.

The reverse case fails in the same way. If only "A" is stored under K_A and the caller passes "A & B", the lookup misses on K_AB, hits on A's single-artist key, and records B's key as an alias for K_A. The existing removal then tries K_AB and leaves K_A in place. The new operation gets K_A from the lookup, removes it and returns the "A" track.

I do not want to change what RemoveTrackFromIndex does. Its narrow behaviour is a defensible contract, and some callers probably depend on a loosely matching track not evicting a stored one. So the wider removal becomes a separate public method, RemoveMatchingTrack, and choosing it is an explicit decision. Returning the stored track matters because it may carry a different artist string from the one passed in, and the caller would otherwise have to look it up beforehand.

The lookup already knows the right key at every point where it succeeds; it just throws it away by returning the track. I can keep the matching order in one place by letting a private FindMatchingKey carry the existing body and return key, key2 or the alias target. GetTrackThatMatches then turns that key into a track. The alternative is to call GetTrackThatMatches and rebuild the key from the track it returns. That is shorter, but it assumes the stored object still has the same artist and title it had when it was added, and if those have been altered the rebuilt key would miss. The key from the lookup is the one the entry really sits under.

Both removals should share the step that drops the entry and its aliases, so I put it in a private RemoveEntry. It sweeps aliases only when the primary dictionary really lost an entry. That does not alter the outcome for the existing method, because an alias is meant to lead to a key that is present, so a key that is absent should have no aliases to sweep. It also avoids a linear scan that could find nothing.

The lookup's habit of recording aliases needs a thought here, since the new method runs the lookup just before removing. The aliases it writes all point to key2, which is also the key it returns, so the sweep clears them again and none is left dangling. If "A" and "B" are stored separately and the caller passes "A & B", only the first artist that matches is removed per call. That follows the lookup's own rule of one result, and I think it is right to keep it.

Tests should pin both directions of the example, checking the returned object and that neither artist's key matches afterwards. They should also cover an exact match, a track with no match returning null and leaving the index alone, and two separately stored artists losing one entry per call. One more should hold the existing removal to its present behaviour, where "A" does not evict "A & B".

@@ -4,7 +4,8 @@
  * single-artist keys to a full key in the first. Lookups try the full key first, then each
  * artist's single-artist key, then the alias map. A successful multi-artist lookup also records
  * the other artists as aliases, so reading the index can change it. Removing a track also drops
- * every alias that points to its key.
+ * every alias that points to its key. Removal goes either by the given track's own full key or by
+ * the key of whichever stored track a lookup finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,20 @@
         /// </summary>
         public DLL_Track GetTrackThatMatches(DLL_Track track)
         {
+            var matchingKey = FindMatchingKey(track);
+            return matchingKey == null ? null : _trackListIndex[matchingKey];
+        }
+
+        /// <summary>
+        /// Runs the lookup but returns the primary index key of the stored track, so that removal
+        /// can act on the entry that matched. It returns null when nothing matches.
+        /// </summary>
+        string FindMatchingKey(DLL_Track track)
+        {
             var key = TrackComparisonManager.BuildComparisonTrackKey(track);
             if (_trackListIndex.ContainsKey(key))
             {
-                return _trackListIndex[key];
+                return key;
             }
             if (TrackComparisonManager.ArtistStringHasMultipleArtists(track.Artist))
             {
@@ -62,13 +73,13 @@
                                 _multiArtistIndex[otherKey] = key2;
                             }
                          }
-                        return _trackListIndex[key2];
+                        return key2;
                     }
                     // The alias map is checked per artist, so any one credited artist already
                     // registered can match.
                     if (_multiArtistIndex.ContainsKey(key2))
                     {
-                        return _trackListIndex[_multiArtistIndex[key2]];
+                        return _multiArtistIndex[key2];
                     }
                 }
             }
@@ -78,7 +89,7 @@
                 // artist's alias.
                 if (_multiArtistIndex.ContainsKey(key))
                 {
-                    return _trackListIndex[_multiArtistIndex[key]];
+                    return _multiArtistIndex[key];
                 }
             }
             
@@ -125,8 +136,34 @@
         {
             if (TrackInIndex(track))
             {
-                var indexKey = TrackComparisonManager.BuildComparisonTrackKey(track);
-                _trackListIndex.Remove(indexKey);
+                RemoveEntry(TrackComparisonManager.BuildComparisonTrackKey(track));
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveTrackFromIndex, this removes the stored track that a lookup finds, even
+        /// when the match comes through a single artist or an alias. It returns the removed track,
+        /// or null when nothing matches.
+        /// </summary>
+        public DLL_Track RemoveMatchingTrack(DLL_Track track)
+        {
+            var matchingKey = FindMatchingKey(track);
+            if (matchingKey == null)
+            {
+                return null;
+            }
+            var storedTrack = _trackListIndex[matchingKey];
+            RemoveEntry(matchingKey);
+            return storedTrack;
+        }
+
+        /// <summary>
+        /// Drops a primary entry together with every alias that points to it.
+        /// </summary>
+        void RemoveEntry(string indexKey)
+        {
+            if (_trackListIndex.Remove(indexKey))
+            {
                 // The matching entries are copied with ToList first, because removing from a
                 // dictionary while enumerating it throws. The scan is linear in the number of
                 // aliases.
